A style's bold, italic, underline and strikeout can be read back as one System.Drawing FontStyle, but not assigned that way. Code that takes a style from a font dialog or a Font must set four flags one by one. Assigning a FontStyle should update all four.

Today the FontStyle property only has a getter. It starts from FontStyle.Regular and ORs in Bold, Italic, Underline and Strikeout for each of vBold, vItalic, vUnderline and vStrikeout that is true. The conversion therefore goes only one way. Anything that gets a FontStyle from the drawing side, such as a font chosen in a dialog or an existing Font's Style, has to take the value apart by hand and set the four bool properties separately. That is repetitive and easy to get wrong, for example by setting bold and forgetting to clear underline.

I want to add a setter to the same property rather than a separate method. The property name and type already match System.Drawing. Reading the property and assigning to it are then mirror images, so style.FontStyle = someFont.Style does what it says. Every flag has to be written from the value, not only the ones that are set. Otherwise assigning Regular would leave old flags on, and reading the property back would not return what was assigned. I test each bit with a mask, as in (value & FontStyle.Bold) == FontStyle.Bold. The property is itself named FontStyle, but the getter already refers to FontStyle.Regular and FontStyle.Bold, so the enum members resolve the same way inside the setter. The summary comment says "Gets", so it has to become "Gets or sets" and explain that all four flags are replaced.

Example: a style with underline on and bold off is assigned FontStyle.Bold | FontStyle.Italic. Afterwards bold and italic are true, underline and strikeout are false, and the getter returns Bold | Italic. ToString then writes the four flag fields as 1,1,0,0. Assigning FontStyle.Regular clears all four flags, and the getter returns Regular again.

The getter, the Font property and the text form are unchanged, and existing readers such as the karaoke code only use colours, so callers see no difference unless they assign. A test should assign each single flag and some combinations, then check that reading back gives the same value and the four bool properties match. It should also check that Regular clears flags that were set earlier.

@@ -444,7 +444,8 @@
 		}
 
 		/// <summary>
-		/// Gets the fontstyle. Regular, if all properties are false.
+		/// Gets or sets the fontstyle. Regular, if all properties are false. Setting it replaces
+		/// the bold, italic, underline and strikeout flags at once.
 		/// </summary>
 		public FontStyle FontStyle
 		{
@@ -463,6 +464,15 @@
 					Result |= FontStyle.Strikeout;
 
 				return Result;
+			}
+			set
+			{
+				// All four flags are taken from the value, so Bold | Italic switches on bold and
+				// italic and switches off underline and strikeout; Regular clears all four.
+				vBold = (value & FontStyle.Bold) == FontStyle.Bold;
+				vItalic = (value & FontStyle.Italic) == FontStyle.Italic;
+				vUnderline = (value & FontStyle.Underline) == FontStyle.Underline;
+				vStrikeout = (value & FontStyle.Strikeout) == FontStyle.Strikeout;
 			}
 		}
 
